The dashboard's "press back again to exit" window keeps running after the user leaves the page. If they return to the same dashboard while it is still open, a single back press goes straight to default back handling with no fresh warning. Leaving the page should end the pending exit, so the next back press after returning warns again and gets its own full window.

The first back press starts a background task that sets canExit to true, awaits the snackbar, waits another 2000 ms and sets canExit back to false. Only that timer ever closes the window; nothing ties it to the page being in view. The confirmation is meant to cover two presses in a row on the dashboard, yet today the presses can sit on either side of a visit to another page. Most callers build a new Dashboard, which starts with the window closed, so this matters when the same instance reappears, for example after a page pushed on top of it is popped.

The page already has a natural signal for being left, so I override OnDisappearing and clear canExit there. That alone is not enough. The flag is currently set inside Task.Run, so if the page disappears right after the press, the clear could run first and the task would then open the window on a page that is already gone. Setting canExit in OnBackButtonPressed itself, before the task starts, fixes the order. It also means a very quick second press reliably counts as the second press, which is the existing intent.

The other trap is the old timer. Suppose the snackbar call takes its 2750 ms, so a window lasts about 4750 ms. The user presses back at 0 s, leaves at 1 s, returns at 3 s and presses back at 4 s. At present canExit is still true at 4 s, so the handler returns false and default handling takes over with no warning. With the change, leaving at 1 s clears the flag, and the press at 4 s returns true and opens a second window. The first timer still fires at about 4.75 s, though, and an unconditional reset would cut that second window to under a second. So each window takes a number, and a timer clears canExit only if its number is still the latest: 1 no longer matches 2, and the second window runs until about 8.75 s.

I considered a cancellation token for the delay, but the snackbar call here takes only a message and a duration, so the first part of the wait would still have to run out. A counter covers both parts with less machinery. The comparison and the reset go through App.UIThreadService, which should put them on the same thread as the page's own callbacks, so a new window cannot open between the two. The snackbar itself may stay on screen until its duration ends even after the page is left; I accept that, since it no longer grants anything.

For a user who stays on the page, the message, the durations and the return values are the same: first press true, second press within the window false, and true again once it has expired. A test should pin down that sequence, then press, disappear, reappear and press, expecting true, and finally check that the first window's expiry does not close the second. If the snackbar call throws, the timer still never reaches its reset, as today, but leaving the page now clears the flag.

@@ -15,9 +15,15 @@
         
         /// <summary>
         /// True only while the exit window is open after a first back press; a second press then
-        /// falls through to default back handling.
+        /// falls through to default back handling. Leaving the page closes the window early.
         /// </summary>
         bool canExit;
+
+        /// <summary>
+        /// Number of the latest exit window, so that the timer of an earlier window cannot close a
+        /// newer one.
+        /// </summary>
+        int exitWindowId;
         
         /// <summary>
         /// Hex colour without a leading '#', as passed to Color.FromHex.
@@ -59,6 +65,14 @@
         {
             App.ClickAnimationEffect(sender as StackLayout);
         }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            // A first press only counts while the page stays in view.
+            canExit = false;
+        }
+
         protected override bool OnBackButtonPressed()
         {
             if (canExit)
@@ -66,14 +80,23 @@
                 return false;
             }
 
+             // Opened before the task starts, so that leaving right after the press still closes
+             // the window.
+             canExit = true;
+             int windowId = ++exitWindowId;
+
              // The window stays open until the snackbar call finishes plus a further 2000 ms
-             // delay.
+             // delay, unless the page is left first.
              Task.Run(async () =>
              {
-                 this.canExit = true;
                  await XF.Material.Forms.UI.Dialogs.MaterialDialog.Instance.SnackbarAsync(global::ELVITRO.Software.IMAAPMobile.Resources.ImaapMobile.AppExitConfirmationMessage, 2750);
                  await Task.Delay(2000);
-                 this.canExit = false;
+                 App.UIThreadService.RunAnonymousMethod(() => {
+                     if (windowId == exitWindowId)
+                     {
+                         canExit = false;
+                     }
+                 });
              });
 
             // Returning true consumes the first press so the page stays.
